The age comparison methods in RootSiteStatComparer each spell out the same three-step check for stats whose MinAge is int.MaxValue, with bare 0, 1 and -1 results. The block appears six times, the magic value is never explained where it is tested, and the one line that differs between the methods is hard to spot. Make the rule that stats without an age sort last readable and stated in a single place, so that it cannot drift between the orderings. Every comparison must return what it returns today, and the method names must stay.

Six methods in this comparer order stats by some form of age: CompareAverageMaxAgeDesc, CompareMinAgeDesc, CompareAverageSumAgeDesc, CompareMinAge, CompareMaxAge and CompareAverageSumAge. Each begins with the same ladder. If both MinAge values are int.MaxValue it returns 0, if only the first is it returns 1, and if only the second is it returns -1. Only then does the method reach the expression that makes it different from the others.

The ladder is correct, so this is not a bug hunt. The trouble is how it reads. int.MaxValue stands for "this stat has no age", but the tests never say so, and a reader has to work out from the three bare numbers that the intent is simply "no age goes last". Twelve lines of preamble sit in front of one meaningful line, and that line may differ from its neighbour only by a leading minus or by SumAge in place of MaxAge.

It is also a rule that can drift. If the marker for a missing age ever changes, or the placement of such stats does, six ladders have to be altered in step. A slip in one of them, such as a swapped 1 and -1, would affect a single sort order only and would be easy to miss in review, because the surrounding blocks look identical.

What I want is for each method to say two things: if either stat has no age, let the shared rule decide; otherwise compare the values. So I add a small predicate, HasNoAge, which holds the int.MaxValue test, and CompareMissingAge, which orders a pair in which at least one side lacks an age. Each of the six methods keeps a single guard and its own final comparison.

For the shared rule I use bool.CompareTo instead of another ladder. In .NET false orders before true, so comparing HasNoAge(first) with HasNoAge(second) puts the stat that has an age in front. The results are exactly the 0, 1 and -1 of today. Because that ordering of booleans is not something everyone remembers, I state it in the summary of the helper.

Take CompareMinAge with a first MinAge of int.MaxValue and a second of 5. Today the first test fails, the second succeeds and the result is 1. With the new guard, HasNoAge(first) is true, so the pair goes to CompareMissingAge, where true compared with false gives 1. Swapping the two stats gives -1 in both forms: today through the third test, afterwards through false compared with true. Two stats that both hold int.MaxValue give 0 either way.

With two real ages nothing changes, because the guard lets them through to the same expression. For MinAge values of 5 and 8 and a Direction of 1, CompareMinAge returns Math.Sign(-3) * 1, which is -1, and CompareMinAgeDesc returns the opposite, 1. Those return expressions stay as they are, including the integer division of SumAge and MaxAge by Count in the average orderings.

Direction needs care. The ladder does not multiply by it, so a stat without an age goes last whether Direction is 1 or -1. CompareMissingAge must not multiply by it either. I make both helpers static, which means they have no access to the instance field at all, so a later change cannot quietly bring Direction into this part of the rule.

I considered going further and writing one method that takes a selector for the age, with the six methods reduced to calls on it. That would force one numeric type on MinAge, MaxAge, SumAge and the averages, and it would hide the arithmetic behind delegates. It would also need a sign argument for the three Desc methods. The final lines are short and clear once the preamble is gone, so I leave them in place and share only what is truly identical.

A second tempting shortcut is a helper that returns the missing-age result and lets the caller continue when it gets 0. That does not work, since 0 is also the proper answer when both stats lack an age. The average methods would then go on to divide by Count for stats with no age, which might even be zero there. Guarding explicitly with HasNoAge on either side keeps the present behaviour: no difference or average is computed unless both stats have an age.

CompareMaxAge and the averages decide on MinAge too, although they compare other figures. I keep that, because MinAge is evidently the marker for a missing age across all six, and testing MaxAge instead would be a different rule. The methods keep their names, parameters and internal access. They are probably handed to a list sort as delegates, so a changed signature would be felt there, whereas the private helpers matter to nobody outside the comparer.

A test worth having would run all six methods over the same small grid with Direction set to 1 and to -1: both stats without an age giving 0, only the first without giving 1, only the second without giving -1. Beside that it should take one pair with real ages per method, to pin the sign of the ascending and Desc forms. A pair without ages and with a Count of zero would also confirm that the average orderings never reach their division in that case. The comparer is a private nested class, so such a test probably has to go through the sorting of the view.

@@ -366,17 +366,9 @@
             /// </summary>
             internal int CompareAverageMaxAgeDesc(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 // Averages use integer division. A MaxAge of 10 over a Count of 3 gives 3, so
                 // stats that differ only in the fraction compare equal.
@@ -385,17 +377,9 @@
 
             internal int CompareMinAgeDesc(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 // The leading minus makes this the reverse of CompareMinAge for the same
                 // Direction.
@@ -404,17 +388,9 @@
 
             internal int CompareAverageSumAgeDesc(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 // This is the descending twin of CompareAverageSumAge, and it uses the same
                 // integer averaging of SumAge by Count.
@@ -423,17 +399,9 @@
 
             internal int CompareMinAge(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 // For two stats that both have real ages, Direction 1 puts the smaller MinAge
                 // first.
@@ -442,36 +410,35 @@
 
             internal int CompareMaxAge(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 return Math.Sign(first.MaxAge - second.MaxAge) * Direction;
             }
 
             internal int CompareAverageSumAge(IRootSiteStat first, IRootSiteStat second)
             {
-                if (first.MinAge == int.MaxValue && second.MinAge == int.MaxValue)
-                {
-                    return 0;
-                }
-                if (first.MinAge == int.MaxValue)
-                {
-                    return 1;
-                }
-                if (second.MinAge == int.MaxValue)
-                {
-                    return -1;
+                if (HasNoAge(first) || HasNoAge(second))
+                {
+                    return CompareMissingAge(first, second);
                 }
                 return Math.Sign(first.SumAge / first.Count - second.SumAge / second.Count) * Direction;
+            }
+
+            // A MinAge of int.MaxValue marks a stat that carries no age.
+            private static bool HasNoAge(IRootSiteStat stat)
+            {
+                return stat.MinAge == int.MaxValue;
+            }
+
+            /// <summary>
+            /// Orders two stats of which at least one has no age. False sorts before true, so the
+            /// stat without an age comes last, and two without ages compare equal.
+            /// </summary>
+            private static int CompareMissingAge(IRootSiteStat first, IRootSiteStat second)
+            {
+                return HasNoAge(first).CompareTo(HasNoAge(second));
             }
 
             /// <summary>
